The ads panel only counts down when every play has been used. While some plays remain but fewer than the maximum, the footer shows the remaining count and nothing else, so players cannot tell when the next play comes back. A refill timer already runs in that state, but nobody sees it. The panel should optionally show a countdown to the next refill whenever uses are below the maximum. Windows without that label must behave exactly as they do now. The countdown must stay steady even after several plays or reopenings.

Today `UpdateFooterLabels` first hides `remainingUsesLabel` and `coolDownLabel`, then chooses between two states. With zero or fewer uses it disables the three buttons, shows `coolDownLabel` and starts `StartCoolDownTimer`. Otherwise it enables the buttons, shows the remaining count with the singular or plural right-hand text, and starts the same coroutine when `remainingUses < adMaxUses`. The comment there explains why: a refill should show up while the window stays open. Inside the coroutine, though, the countdown text is written only when `remainingUses == 0`. In the partial state the timer runs every frame and shows nothing.

The result is a gap that players see. Take `adCoolDown` 600 and a maximum of 3. The player spends one play from full. `GiveReward` stamps `coolDownStart` to now, drops the count to 2, and the footer reads "2" plus the plural text. 450 seconds later the coroutine is still computing `timeLeft` = 150 each frame, but no label shows it. The player only sees the count jump to 3 once `timeLeft` reaches zero. The timing data already exists. It just has nowhere to go.

I want an optional next-refill display: a `GameObject` container and a `UILabel` for the time. Both are public fields, assigned in the inspector like the other footer pieces. Both are optional, and every use is guarded with a null check, so existing windows and any setup that never assigns them behave as before. Tests that build the window in code set up the buttons, the room and the count label but not these new fields, so they need the guards too. With the same 450 seconds elapsed, the new label reads `Utils.SecondsToFormattedTime(150, false)`. At zero uses the existing `coolDownTimerLabel` behaves exactly as it does now.

I could have reused `coolDownLabel` and `coolDownTimerLabel` for the partial state. They belong to the zero-uses footer, though, which sits where the remaining-uses text is hidden. Showing both at once would probably clash in the layout, and it would also change what current windows display. A separate optional pair keeps the old look wherever the pair isn't wired up.

Once a label depends on the coroutine, a second weakness matters. Every call to `UpdateFooterLabels` with uses below the maximum starts a fresh `StartCoolDownTimer` and never stops the old one. `OnOpen` calls `SetRemainingUses` on each open. `GiveReward` calls it after each play. The refill path inside the coroutine calls it too. Spending a second play at 2 uses therefore leaves two coroutines running. The first read `cdStart` once when it began. The second reads the start as `SetRemainingUses` just rewrote it: now minus the integer remainder. Because of the truncation to whole seconds, that can be up to a second later than the first. Two loops writing one label from starts a fraction of a second apart would make the text flicker. Each loop also calls `SetRemainingUses` when it expires. The later call computes zero winds, so no use is granted twice, but it still saves and spawns yet another timer.

To fix this I keep one `Coroutine` handle and route both start sites through a small method that stops the previous timer before starting the next. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, and `Coroutine` is in `UnityEngine`, which the file already imports, so no new import is needed. I prefer this to a "timer is running" flag. A flag would leave the old loop counting from its stale `cdStart` after a new play moved the start. Restarting makes every timer read the start that `SetRemainingUses` just saved.

The tricky case is the refill inside the coroutine itself. When `timeLeft <= 0` it calls `SetRemainingUses`, which reaches `UpdateFooterLabels`. If uses are still short, that would restart the timer and stop the very coroutine that is executing. To avoid stopping a routine mid-step, I clear the handle just before that call. The new timer then starts cleanly, and the old loop ends through its existing `break`. When the loop ends because the window went inactive, the handle goes stale. Unity most likely treats `StopCoroutine` on a finished routine as a no-op, so the next restart is still safe.

The footer also has to hide the new container in every state where it doesn't apply. `UpdateFooterLabels` begins by hiding both existing labels, and I hide the new container there too, under the null guard. It is shown again only inside the `remainingUses < adMaxUses` branch. At full uses, whether through the early return in `SetRemainingUses` or the empty-start path, the container stays hidden and no timer starts, as now. At zero uses it stays hidden and the original countdown label takes over.

In the coroutine, the write to the existing label keeps its `remainingUses == 0` condition. The new label is written in an `else if` that requires the label to be assigned and `remainingUses < adMaxUses`. Its value is clamped at zero with `Mathf.Max`. The final frame before the refill can otherwise produce a small negative `timeLeft`, and the footer would flash it briefly before `SetRemainingUses` redraws. I leave the clamping of the old label alone so its output doesn't change. The comment claiming the countdown is written only at zero uses becomes false, so I reword it. I also extend the comment in the partial branch to mention the new display.

Nothing the rest of the program relies on changes. The public methods `PlayAdSoft`, `PlayAdThird` and `PlayAdHard` are untouched, and so are the listener names. The save keys `AdsCoolDownStart` and `AdsRemainingUses` keep their format. The button enabling and the close-button handling stay as they are. After `PlayAdSoft` the remaining-count label still goes from "3" to "2", because that text is built on the same line as before. A reward still grants exactly one decrement.

A test should pin down four things. First, with the new fields unassigned, the count label and button states follow the same sequence as today. Second, with them assigned, the container is hidden at full uses, shown after one play, and hidden again at zero uses, where `coolDownLabel` appears instead. Third, several `PlayAdSoft`/`GiveReward` rounds followed by `OnOpen` leave exactly one running timer; a proxy check is that the next-refill text never exceeds `adCoolDown` and decreases steadily. Fourth, once a period elapses, the count rises by one and the container stays visible only if uses are still below the maximum.

@@ -67,6 +67,14 @@
 	private int adCoolDown;
 	private int adMaxUses;
 
+	// Optional: shown while some uses remain below the maximum, counting down to the next refill.
+	// Left unassigned, the footer behaves as it does without them.
+	public GameObject nextRefillLabel;
+	public UILabel nextRefillTimerLabel;
+
+	// The one cooldown timer currently running, so a new one replaces it instead of stacking.
+	private Coroutine coolDownTimer;
+
 	void Awake()
 	{
 		// Read in Awake so both values exist before Start calls SetRemainingUses. adCoolDown
@@ -227,10 +235,26 @@
 		buttonHard.GetComponent<UIButton>().isEnabled = buttonHard.GetComponent<BoxCollider>().enabled = false;
 	}
 
+	void RestartCoolDownTimer()
+	{
+		// Only one timer runs at a time, so the countdown labels are driven from the cooldown
+		// start that SetRemainingUses saved last, and an expiry is handled once.
+		if (coolDownTimer != null)
+		{
+			StopCoroutine(coolDownTimer);
+		}
+
+		coolDownTimer = StartCoroutine(StartCoolDownTimer());
+	}
+
 	void UpdateFooterLabels()
 	{ 
 		remainingUsesLabel.SetActive(false);
 		coolDownLabel.SetActive(false);
+		if (nextRefillLabel != null)
+		{
+			nextRefillLabel.SetActive(false);
+		}
 
 		// At zero or fewer uses, all three buttons are disabled and the countdown label is shown.
 		if (remainingUses <= 0)
@@ -238,7 +262,7 @@
 			DisableAds();
 
 			coolDownLabel.SetActive(true);
-			StartCoroutine(StartCoolDownTimer());
+			RestartCoolDownTimer();
 		}
 		else
 		{ 
@@ -258,10 +282,15 @@
 			}
 
 			// The timer also runs while some uses remain below the maximum, so a refill shows up
-			// while the window stays open.
+			// while the window stays open and the optional next-refill label can count down to it.
 			if (remainingUses < adMaxUses)
 			{ 
-				StartCoroutine(StartCoolDownTimer());
+				if (nextRefillLabel != null)
+				{
+					nextRefillLabel.SetActive(true);
+				}
+
+				RestartCoolDownTimer();
 			}
 		}
 	}
@@ -279,17 +308,23 @@
 			var timeSpan = (DateTimeOffset.Now - cdStart);
 			int timeLeft = adCoolDown - (int)timeSpan.TotalSeconds;
 
-			// The countdown text is only updated when no uses remain, since that is the only case
-			// in which its label is shown.
+			// The zero-uses countdown and the next-refill countdown are each updated only in the
+			// case in which their label is shown.
 			if (remainingUses == 0)
 			{ 
 				coolDownTimerLabel.text = Utils.SecondsToFormattedTime(timeLeft, false);
+			}
+			else if (nextRefillTimerLabel != null && remainingUses < adMaxUses)
+			{
+				nextRefillTimerLabel.text = Utils.SecondsToFormattedTime(Mathf.Max(timeLeft, 0), false);
 			}
 
 			if (timeLeft <= 0)
 			{
 				// SetRemainingUses adds the refill and may start a fresh timer through
-				// UpdateFooterLabels. The break ends this one.
+				// UpdateFooterLabels. The handle is cleared first so that fresh timer does not
+				// stop this one mid-step. The break ends this one.
+				coolDownTimer = null;
 				SetRemainingUses();
 				break;
 			}
